The parser tests can only feed one line per helper call, and every call starts from an empty event list. Nothing checks how the parser behaves across a run of lines, as it would receive them from a serial link. The tests do not cover whether events keep line order, whether repeating a line repeats its event, or whether a rejected line leaves the valid lines around it alone. The test helper should accept several lines in one call and return their combined events. New cases should cover line order and isolation between lines.

Today the private `Parse` helper takes a single `string`. It clears the shared `events` list, hands the line to `parser.Parse`, and returns a copy of whatever the two handlers registered in the constructor recorded. That shape is good for checking one line in isolation. Every existing test that calls it uses it that way, one assertion per line. A real link delivers a stream of lines, though, and none of the current cases say anything about the stream.

The gap is in what the suite can express, not in the parser itself. A test can already call the helper twice in a row. But each call clears the list, so the second result never shows the first line's events. There is no convenient way to assert that "ACK GRIP" followed by "POS=12.5" yields exactly those two events in that order. Nor can a test easily check that a line like "hello" in between leaves the neighbours untouched.

The smallest useful option is to let the helper accept several lines at once. I change its parameter to `params string[] lines`. It still clears `events` once at the start and then feeds each line in turn without clearing in between. It returns the copy at the end as before. Because the parameter is `params`, every existing call such as `Parse("ACK GRIP")` still compiles and means the same thing: one line, one clear, one copy.

One alternative the code suggests is a second helper next to the current one. A single-string overload and a `params` overload would sit side by side, and the single-string call would always bind to the non-params method. That leaves two almost identical bodies for no gain. Another alternative is to drop the clear and let tests accumulate across calls. That would break the promise in the file header that several calls in one test do not mix. The existing tests lean on that promise, for example the three `Parse` calls inside `Ack_WithAndWithoutCommandName`. So one helper with `params` keeps the promise and adds the new ability.

For the expected values I reuse only outputs the file already pins for single lines. "ACK GRIP" gives "0 GRIP 0" and "POS=12.5" gives "POS[0,False]=12.5". "ERR GRIP 18" gives "3 ERR GRIP 18 0" then "3 GRIP 18". A bare "ACK" gives "0 ACK 0", and "LOG[3]=[7,1,0,\"x\"]" gives "LOG[3,True]=[7,1,0,\"x\"]". The invalid lines "AC", "hello", "pos=1", "LOG[99999999999]=1" and "ACK GRAB" each give nothing. A sequence assertion then states only one new thing: events concatenate in feed order.

Concretely, under the present helper `Parse("ACK GRIP", "POS=12.5")` does not compile, because the helper takes one string. Under the new helper it returns ["0 GRIP 0", "POS[0,False]=12.5"]. `Parse("ACK GRIP", "hello", "POS=12.5")` returns the same two entries, with no entry for "hello". `Parse("ERR GRIP 18", "ACK")` returns three entries: the two from the ERR line first, then "0 ACK 0". That also pins that an ERR line's pair of events stays together ahead of the next line's event.

A few edge cases deserve their own assertions. Feeding "ACK GRIP" twice should give "0 GRIP 0" twice, so the parser does not quietly drop a repeated acknowledgement. Calling the helper with no lines at all should return an empty list. That follows directly from clearing once and feeding nothing, and it also confirms the clear still happens. Calling the helper once and then again with a different line should return only the second line's events. That keeps the documented separation between calls pinned now that a single call can hold several lines. A sequence made only of invalid lines should come back empty, so rejections do not combine into something the parser accepts.

I deliberately avoid guessing at inputs whose single-line result the file does not already establish. For example, "AC" followed by "K" might suggest a split "ACK", but nothing here tells me how the parser treats a lone "K". So I leave that out rather than invent an expectation. Likewise I do not assert anything about the sender of the events or about calls on the view. The constructor keeps only the view half of the tuple and the tests check raised events, not view calls.

Besides the helper and the two new tests, the header comment has to change. It currently says each Parse call clears the list first and returns a copy, which stays true. But it should now also say that one call may carry several lines whose events come back together in order. I also add a short comment inside the helper stating that lines are not separated by a clear. That way nobody later "fixes" it by moving `events.Clear()` into the loop.

The new tests go next to the related existing ones. The ordering test follows the ERR test, since it reuses ACK and ERR lines. The isolation test follows `InvalidLines_RaiseNothing`, whose inputs it mixes with valid ones. No existing assertion is loosened or removed. Every current single-line call keeps its exact expected list.

@@ -3,7 +3,9 @@
  * client, flattened to strings, against expected lists. It also calls the parser's check helpers
  * directly. The constructor subscribes both event handlers to one shared list before building the
  * Parser. Each Parse call clears that list first and returns a copy, so one test can make several
- * calls without their results mixing.
+ * calls without their results mixing. A single Parse call may also take several lines, which are
+ * fed in order without clearing in between, so their events come back together in feed order and
+ * a test can check how neighbouring lines affect one another.
  */
 namespace SerialLinkLib.Tests
 {
@@ -38,10 +40,15 @@
             parser = new Parser(client);
         }
 
-        private List<string> Parse(string line)
+        private List<string> Parse(params string[] lines)
         {
             events.Clear();
-            parser.Parse(line);
+            // The list is cleared once per call, not once per line, so a call with several lines
+            // returns the events of all of them in the order the lines were fed.
+            foreach (string line in lines)
+            {
+                parser.Parse(line);
+            }
             // The copy keeps the returned list intact when the next Parse call clears the shared
             // list.
             return [.. events];
@@ -70,6 +77,21 @@
         }
 
         [Fact]
+        public void Sequence_RaisesEventsInLineOrder()
+        {
+            // Several lines in one call give the events of each line, in the order they were fed.
+            Assert.Equal(["0 GRIP 0", "POS[0,False]=12.5"], Parse("ACK GRIP", "POS=12.5"));
+            // Both events of an ERR line stay together ahead of the next line's event.
+            Assert.Equal(["3 ERR GRIP 18 0", "3 GRIP 18", "0 ACK 0"], Parse("ERR GRIP 18", "ACK"));
+            // A repeated line raises its event again rather than being dropped.
+            Assert.Equal(["0 GRIP 0", "0 GRIP 0"], Parse("ACK GRIP", "ACK GRIP"));
+            Assert.Empty(Parse());
+            // Separate calls still don't mix: the second call shows only its own line.
+            Parse("ACK GRIP", "ACK");
+            Assert.Equal(["POS[0,False]=12.5"], Parse("POS=12.5"));
+        }
+
+        [Fact]
         public void Values_PlainAndIndexed()
         {
             Assert.Equal(["POS[0,False]=12.5"], Parse("POS=12.5"));
@@ -85,6 +107,19 @@
             Assert.Empty(Parse("hello"));
             Assert.Empty(Parse("pos=1"));
             Assert.Empty(Parse("LOG[99999999999]=1"));
+        }
+
+        [Fact]
+        public void Sequence_InvalidLinesDoNotDisturbNeighbours()
+        {
+            // A rejected line between valid ones raises nothing and leaves their events intact.
+            Assert.Equal(["0 GRIP 0", "POS[0,False]=12.5"], Parse("ACK GRIP", "hello", "POS=12.5"));
+            Assert.Equal(
+                ["LOG[3,True]=[7,1,0,\"x\"]"],
+                Parse("AC", "LOG[99999999999]=1", "LOG[3]=[7,1,0,\"x\"]"));
+            Assert.Equal(["0 ACK 0"], Parse("ACK GRAB", "pos=1", "ACK"));
+            // Rejected lines never add up to an accepted one.
+            Assert.Empty(Parse("AC", "pos=1", "ACK GRAB"));
         }
 
         [Fact]
